Highlighting of recognised values on the page only works while an index entry equals the analyser's first suggestion. If a user corrects a field to another value that the analyser also recognised, the highlight disappears, although the page regions of that value may be known. Please highlight the regions of whichever recognised alternative matches the current entry, so the user can check a correction against the document. Entries that match the first suggestion must keep their present highlight. A cleared field must not light up because of an empty lower suggestion, and a matching suggestion without regions should add nothing instead of failing.

GetHighligtingGeometriesByKey looks at each selected analyser item, skips those without alternatives or without an index field, and then compares the index entry with item.Alternative[0].Value. For the key AccountingView.InvoiceDate, a match by calendar day is enough, and otherwise the strings must be equal. If neither test succeeds, the loop continues and the item contributes nothing. AddGeometriesFromAnalyseDataItemToList has the same restriction, because it reads the regions from item.Alternative[0] as well.

An item can hold more than one alternative, and each one has its own Value and Geometries. The later ones are probably the analyser's less certain readings. When the first reading is wrong, the right one may well be among the others, and that is exactly when a user edits the field. The current code then drops the highlight at the moment it would help most, even if the regions for the corrected value are in the data. The summary comment presents this as intended for fields the user has changed, but a changed value that the analyser did recognise deserves its region.

I want one search that returns the position of the first alternative matching the entry, or -1 if there is none. The loop then passes that position to the method that adds the regions, so the compared value and the highlighted regions always come from the same alternative. Returning a position also fits the existing style, since the code already reaches alternatives by index. I could collect the regions of every matching alternative instead, but two invoice date readings in different formats could then both match and mark two places for one field. That would also change the result for entries that already match the first alternative.

Searching from position 0 and stopping at the first hit keeps today's behaviour for such entries. Whatever matches the first alternative now, by string or by day, still returns position 0 and yields the same regions. The order of the string test and the date test does not matter within one alternative, because either one is sufficient. The date rule has to apply to every position, otherwise a corrected date would need to be typed in the analyser's own format.

Take an item with the key InvoiceNumber and the alternatives "4711" and "4771", where the user has changed the entry to "4771". Under the present lines "4771" is compared only with "4711", so the item is skipped and no region is returned. Under the new lines position 0 fails, position 1 matches, and the regions of "4771" are returned. With the entry "4711" both versions return the regions of the first alternative, and with "9999" both return nothing.

For AccountingView.InvoiceDate, take the alternatives "2024-03-01" and "2024-03-07" and the entry "07.03.2024" under a German culture. Today the entry is compared with "2024-03-01" only; the days differ and so do the strings, so nothing is highlighted. With the search, the second alternative falls on the same day and position 1 is returned.

Two edge cases need care. If a user clears a field and some later alternative happens to have an empty value, a plain search would match the two and highlight a region for a blank entry. I therefore ignore empty values after position 0, while the first position keeps its present comparison. The other case is an alternative whose Geometries is null. The foreach would throw on it, and later alternatives are now reachable there, so the method returns without adding anything. That check covers the first alternative too, which would also throw today.

The comments that promise the first value must change along with the code, including the one at the top of the file. The signature of the public method stays as it is, so callers only notice the additional regions and the missing exception for null regions. Tests should pin down a match on the second alternative, an unchanged result when the first one matches, and a single set of regions when two alternatives match. They should also cover a same-day date in second place, a cleared field with an empty second alternative, and a matching alternative without regions.

@@ -4,9 +4,9 @@
  * the document is handed to the invoice manager for learning. GetArchiveData builds extra archive
  * fields from the index fields, the OCR full text and a recognition info value from the analyser
  * data. RestoreAnalyzerData copies recognised values into the index fields, asking before existing
- * entries are overwritten. GetHighligtingGeometriesByKey returns page regions for recognised
- * values that still match the index. Each service is fetched from the work item on first use and
- * then cached in a field.
+ * entries are overwritten. GetHighligtingGeometriesByKey returns page regions for the first
+ * recognised alternative that matches each index entry. Each service is fetched from the work
+ * item on first use and then cached in a field.
  */
 extern alias OcrInterface;
 
@@ -210,8 +210,9 @@
 
         /// <summary>
         /// Returns an empty list when the accounting assistant is off or no analyser data is given.
-        /// Otherwise it collects regions only for items whose first recognised value still equals
-        /// the index entry, so fields the user has changed are not highlighted.
+        /// Otherwise it collects, for each item, the regions of the first alternative that matches
+        /// the index entry. A field the user has corrected to another recognised alternative is
+        /// highlighted there; a field whose entry matches no alternative is not highlighted.
         /// </summary>
         public IList<AutomationGeometry> GetHighligtingGeometriesByKey(string serializedAnalyzerData, IDictionary<string, string> indexData, string key)
         {
@@ -244,18 +245,10 @@
                     // Items without alternatives, or whose key has no index field, are skipped.
                     if (item == null || item.Alternative == null || item.Alternative.Count == 0 || !indexData.ContainsKey(item.Key)) { continue; }
 
-                    // Invoice dates are compared by calendar day after parsing, so differently
-                    // formatted strings for the same day still match. If parsing fails or the days
-                    // differ, the exact ordinal string test below still applies.
-                    if (item.Key == "AccountingView.InvoiceDate" && InvoiceDateAreEqual(indexData[item.Key], item.Alternative[0].Value))
-                    {
-                        AddGeometriesFromAnalyseDataItemToList(item, result);
-                        continue;
-                    }
-
-                    if (indexData[item.Key] != item.Alternative[0].Value) { continue; }
-
-                    AddGeometriesFromAnalyseDataItemToList(item, result);
+                    int alternativeIndex = FindMatchingAlternativeIndex(item, indexData[item.Key]);
+                    if (alternativeIndex < 0) { continue; }
+
+                    AddGeometriesFromAnalyseDataItemToList(item, alternativeIndex, result);
                 }
 
                 return result;
@@ -303,12 +296,38 @@
         }
 
         /// <summary>
-        /// Uses the first alternative, which is the same value the caller compared against the
-        /// index entry.
-        /// </summary>
-        private void AddGeometriesFromAnalyseDataItemToList(AnalyserDataItem item, IList<AutomationGeometry> listToAddGeometries)
-        {
-            foreach (var geometry in item.Alternative[0].Geometries)
+        /// Returns the position of the first alternative that matches the index entry, or -1 when
+        /// none does. An empty value counts only in first place, so a field the user has cleared
+        /// is not highlighted because of an empty later alternative.
+        /// </summary>
+        private int FindMatchingAlternativeIndex(AnalyserDataItem item, string indexEntry)
+        {
+            for (int i = 0; i < item.Alternative.Count; i++)
+            {
+                var value = item.Alternative[i].Value;
+                if (i > 0 && string.IsNullOrEmpty(value)) { continue; }
+
+                // Invoice dates also match by calendar day, so differently formatted strings for
+                // the same day are treated as equal.
+                if (indexEntry == value ||
+                    (item.Key == "AccountingView.InvoiceDate" && InvoiceDateAreEqual(indexEntry, value)))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Uses the alternative at the given position, which is the one the caller matched against
+        /// the index entry. An alternative without regions adds nothing.
+        /// </summary>
+        private void AddGeometriesFromAnalyseDataItemToList(AnalyserDataItem item, int alternativeIndex, IList<AutomationGeometry> listToAddGeometries)
+        {
+            var geometries = item.Alternative[alternativeIndex].Geometries;
+            if (geometries == null) { return; }
+
+            foreach (var geometry in geometries)
             {
                 var automationGeometry = GetAutomationGeometry(geometry);
                 listToAddGeometries.Add(automationGeometry);
